When alarm messages reach the chat page only after it has already appeared, the conversation stays where it is instead of moving to the newest message, because the "ScrollToChatConversationBottom" message never has any effect. Each time the page appears, late-loading messages should bring the newest one into view once. After that automatic scroll, later announcements must not pull a reader away from older messages.

The handler for "ScrollToChatConversationBottom" does its work only inside a check that autoScrollApplied is false, but the field starts out true. The one assignment to false in the handler sits behind that same check, so it can only run when the value is false already. The handler is therefore dead from the first message on. What remains is the scroll in OnAppearing, which looks once after 600 ms and does nothing if AllMessages is still empty at that point.

Take a page whose three messages load two seconds after it appears. Today the check at 600 ms sees a Count of 0 and skips the scroll. When the announcement carrying the first message comes in, autoScrollApplied is true and the handler falls straight through, so the third message is never scrolled to. With the flag cleared on appearance, the 600 ms check still finds nothing and leaves it false. The announcement then finds a Count of 3, matches obj[0] with the first message, scrolls to the third and sets the flag to true.

Simply starting the field at false would be too little: it would give one scroll for the lifetime of the page and nothing on a later appearance. Dropping the flag would be too much, since the announcement is probably sent whenever the first message is displayed, and a user scrolling back to it would be thrown to the bottom each time. Clearing the flag in OnAppearing gives each appearance its own chance. I also move the subscription there, so that it no longer depends on which constructor built the page, and unsubscribe first so that repeated appearances do not stack handlers, as the method already does for the back button.

The delayed scroll has to take part in the same rule. If messages are present at 600 ms, it scrolls as it does now and then sets autoScrollApplied to true; otherwise an announcement for the first message a moment later, perhaps because the user has gone back to it, would scroll a second time. An announcement arriving before the 600 ms are up may scroll early, and the delayed scroll then simply goes to the last message again. The empty-list guard stays in front of the comparison, and the comparison remains one of reference, so a message belonging to another conversation does not move this one.

A test should pin down four cases: late messages with a matching first item scroll once, a repeated announcement does nothing, a non-matching item does nothing and leaves the flag false, and a second appearance allows a scroll again. It still has to be checked that the sender publishes on the UI thread, because the handler now really touches ChatView where before it returned without doing anything.

@@ -25,8 +25,8 @@
     public partial class AlarmsChatPage : ContentPageBase
     {
         /// <summary>
-        /// The scroll handler below acts only while this is false, and sets it back to true once it
-        /// has scrolled.
+        /// The scroll handler set up in OnAppearing acts only while this is false. Each appearance
+        /// clears it, and an automatic scroll to the newest message sets it to true again.
         /// </summary>
         private bool autoScrollApplied = true;
         public AlarmsChatPage()
@@ -44,26 +44,6 @@
             {
                 BtnBack.IsVisible = true;
             });
-            // obj[0] is compared by reference (both sides are object) with the first message, so
-            // only the same instance triggers the scroll to the last message.
-            MessagingCenter.Subscribe<object[]>(this, "ScrollToChatConversationBottom", (obj) =>
-            {
-                if (!autoScrollApplied)
-                {
-
-                    autoScrollApplied = false;
-                    // Stops before Last() would throw on an empty list.
-                    if (ChatView.AllMessages.Count <= 0)
-                        return;
-                    var linq1 = obj[0];
-                    var linq2 = ChatView.AllMessages.FirstOrDefault();
-                    if (linq1 == linq2)
-                    {
-                        ChatView.ScrollToMessage(ChatView.AllMessages.Last());
-                        autoScrollApplied = true;
-                    }
-                }
-            });
         }
 
         protected override async void OnAppearing()
@@ -78,11 +58,31 @@
             });
 
             KeyboardStateExtension.SubscribeKeyboardState(this, new KeyboardSetting());
+            // Messages may load after the delayed scroll below has found an empty list, so every
+            // appearance lets the handler scroll once.
+            autoScrollApplied = false;
+            MessagingCenter.Unsubscribe<object[]>(this, "ScrollToChatConversationBottom");
+            MessagingCenter.Subscribe<object[]>(this, "ScrollToChatConversationBottom", (obj) =>
+            {
+                // Stops before First() and Last() would throw on an empty list.
+                if (autoScrollApplied || ChatView.AllMessages.Count <= 0)
+                    return;
+                // Only the same instance as the first message triggers the scroll.
+                if (ReferenceEquals(obj[0], ChatView.AllMessages.First()))
+                {
+                    ChatView.ScrollToMessage(ChatView.AllMessages.Last());
+                    autoScrollApplied = true;
+                }
+            });
+
             // The scroll to the last message runs after a 600 ms pause, and only if messages
             // exist, since Last() throws on an empty sequence.
             await Task.Delay(600);
             if (ChatView.AllMessages.Count > 0)
+            {
                 this.ChatView.ScrollToMessage(ChatView.AllMessages.Last());
+                autoScrollApplied = true;
+            }
         }
 
 
